Pausing during the five seconds between READY and the start of play does not hold the start back. That pause can come from the pause button or from the app going to the background. The timer keeps running, so PLAYGAME is set and the BGM starts while the game is still paused. If the player leaves the session during those seconds, the delayed start can still fire after the sound manager has been cleared.

The miss meter also keeps draining during a pause. A player who pauses just after a run of misses comes back with the meter emptied.

Paused time should not count toward either of these. Leaving the session should drop a start that has not happened yet.

LoadEvent finishes the loading steps and calls Invoke("DelayPlaySound", 5). Straight after that it plays the game-start sound and sets the state to eREADY. DelayPlaySound later sets ePLAYGAME, calls CGame.c_SoundManager.PlayBGM() and plays special animation "20". Invoke counts plain scene time and does not look at CGame.g_bGamePause, so nothing ties the start to the pause state.

Once LoadEvent has set eREADY, OnApplicationPause no longer skips, and it calls PauseGame(true). PauseGame sets CGame.g_bGamePause, pauses the sound manager and the camera animation, stores the character's animation speed, and cancels a pending RePlayGame. It does not touch the DelayPlaySound invoke. Take a pause two seconds after READY that lasts ten seconds. Today DelayPlaySound fires three seconds into that pause. It switches the game to ePLAYGAME, starts the BGM after PauseAll has already run, and plays "20", all behind the pause. The game then believes play is running while every other part of it is paused.

The same invoke causes trouble on the way out. ExitGame and POPUP_DidBack both call ResetGameClass, which resets the sound manager and sets CGame.c_SoundManager to null. A DelayPlaySound that is still pending then calls PlayBGM through a null reference. Nothing cancels it today.

The miss meter has a related weakness. Once the BGM has passed half a second, Update keeps reaching UpdateMissAccumulate every frame while paused, because a pause does not set g_bEndGame. That method lowers _nMissAccumulate by one whenever 0.1 s has passed since the last decay. A five-second pause taken with the meter at 80 can drain it by up to about 50, leaving roughly 30. So the next miss after resuming adds 20 and lands near 50. That is below the judgement of 60, so the miss animation does not play, even though the player never had the time to recover that the meter assumes.

For the start I want a countdown owned by this class, not a fire-and-forget invoke. LoadEvent starts it at five seconds and Update runs it down with Time.deltaTime. When the remaining time reaches zero, the countdown stops itself first and then calls DelayPlaySound, so the start happens exactly once. While CGame.g_bGamePause is true the countdown does not move. ResetGameClass stops it, so every exit path that resets the event components also drops a start that has not happened.

One option the code itself suggests is to keep Invoke and, when pausing, call CancelInvoke("DelayPlaySound") and invoke it again with the remaining time on resume. PauseGame already cancels a pending RePlayGame with CancelInvoke. But the remaining time cannot be read back from an Invoke, so I would have to keep my own start timestamp and pause timestamp anyway. There are also two resume paths, PauseGame(false) and RePlayGame, and both would need the re-arming. A countdown that simply checks the pause flag each frame does not care which path ended the pause.

I use CGame.g_bGamePause as the hold condition instead of adding a private flag. PauseGame sets it for both the button and the app-background case. PauseGame(false) and RePlayGame clear it. Awake clears it at the start of the session. Between eREADY and DelayPlaySound nothing else sets it, because the end-of-play paths that also set it true can only run after the BGM time has passed half a second, which needs the BGM to be playing. One consequence follows from Resume: it leaves the flag set until RePlayGame runs three seconds later. So the countdown also waits out those three seconds, which matches the rest of the game staying paused during them.

Where the countdown runs inside Update matters. Update first handles the nResultSave handshake. Then it returns when g_bEndGame is set, and it returns again while CGame.g_BGMTime is below g_UpdateInterval. During the countdown the BGM has not started, so that second return is taken on every frame. The countdown therefore has to run before both returns. I put it right after the result-save block and before the g_bEndGame check. That leaves the handshake order as it is. I also add a short comment at that point explaining why it sits above the early returns.

For the miss meter, the change is in UpdateMissAccumulate. While CGame.g_bGamePause is true it sets _nMissNextTime to Time.time and returns. The meter keeps its value, and the first decay after resuming comes 0.1 s later, not at once. With the 80 example, the meter is still 80 after the pause. One more miss takes it to 100 and the miss animation plays, as it would have without the pause. I prefer this to skipping the whole call from Update. Keeping the last-decay time current avoids an immediate extra step right after resume, and the rule stays inside the method that owns the decay. The BGM-end path also sets the pause flag, but it sets g_bEndGame as well, so Update never reaches the meter again afterwards. The star-energy path does not set the flag, so its final frame of decay behaves as today.

Some things stay as they are. The start sound still plays at the moment LoadEvent runs, and the state still becomes eREADY there. Without any pause, DelayPlaySound still runs five seconds later. The only difference is frame granularity, which an invoke also has. OnApplicationPause is untouched. RePlayGame, ChangeResultPage, ChangeDummyResultPage and GameOver keep their invokes. The result-page wait runs while the game has already set the pause flag itself, so holding it on that flag would stop the result screen from ever appearing.

The countdown fields start at their defaults on a new Main_Game, so Awake needs no change. Stopping the countdown in ResetGameClass covers ExitGame, POPUP_DidBack and the result and preview exits. On the result and preview exits the countdown has already finished, so stopping it there does nothing. The star-energy path calls ResetGameClass while the BGM is already playing, so it is not affected either.

Several cases should be tested. With no pause, ePLAYGAME and the BGM must arrive five seconds after eREADY. Pausing at two seconds and resuming through PauseGame(false) ten seconds later must start play three seconds after the resume. Resuming through Resume must start it six seconds after that call: three for RePlayGame, then the three that remain. Calling ExitGame during the countdown must never reach PlayBGM. The meter should be checked too: with the meter at 80, a five-second pause must leave it at 80, and it must go down by one per 0.1 s again after resuming.

Comments need updating as well. The comment in LoadEvent says BGM and PLAYGAME follow five seconds later through DelayPlaySound, which would only be true with no pause, so it has to say unpaused time. I also add comments on the new fields and on the reset step, and I mark in UpdateMissAccumulate why paused frames leave the meter alone.

@@ -26,6 +26,15 @@
 	private bool g_bEndGame;
 
 	/// <summary>
+	/// Seconds left before play starts after READY. The countdown only runs down while the game
+	/// is not paused, and it is dropped when the session is left, so the BGM never starts behind
+	/// a pause or after the event components were reset.
+	/// </summary>
+	private float g_fStartCountdown;
+	private bool g_bStartCountdown;
+	private float g_fStartDelay = 5f;
+
+	/// <summary>
 	/// Miss meter: each miss adds 20, the meter drops by 1 per 0.1 s, and the miss animation plays
 	/// above 60. Four quick misses (80) trigger it, while three (60) do not.
 	/// </summary>
@@ -252,9 +261,9 @@
 
 		}
 
-		// The start sound plays now, while BGM and PLAYGAME follow five seconds later through
-		// DelayPlaySound.
-		Invoke("DelayPlaySound", 5);
+		// The start sound plays now, while BGM and PLAYGAME follow through DelayPlaySound once
+		// five seconds of unpaused time have passed.
+		BeginStartCountdown();
 		CGame.objGamePlay.PlaySoundGameStart();
 
 		CGame.objGameScene.SetGameState(EGameStep.eREADY);
@@ -270,6 +279,37 @@
 		CCharacter._CharacterManager.myCharacter.comp.Play_SpecialAni("20", 0.3f, false);
 	}
 
+	private void BeginStartCountdown()
+	{
+		g_fStartCountdown = g_fStartDelay;
+		g_bStartCountdown = true;
+	}
+
+	private void StopStartCountdown()
+	{
+		g_bStartCountdown = false;
+		g_fStartCountdown = 0f;
+	}
+
+	private void UpdateStartCountdown()
+	{
+		if (!g_bStartCountdown)
+			return;
+
+		// Paused time, including the three seconds Resume waits before RePlayGame, does not
+		// count towards the start.
+		if (CGame.g_bGamePause)
+			return;
+
+		g_fStartCountdown -= Time.deltaTime;
+		if (g_fStartCountdown > 0f)
+			return;
+
+		// Stopped before the call, so DelayPlaySound runs exactly once.
+		StopStartCountdown();
+		DelayPlaySound();
+	}
+
 	public void SetAnimationMiss()
 	{
 		_nMissAccumulate += _nMissValue;
@@ -283,6 +323,14 @@
 
 	public void UpdateMissAccumulate()
 	{
+		// While paused the last decay time keeps moving with the clock, so the meter holds its
+		// value and the first decay after resuming comes 0.1 s later.
+		if (CGame.g_bGamePause)
+		{
+			_nMissNextTime = Time.time;
+			return;
+		}
+
 		// Decays by at most one per call, once 0.1 s have passed since the last decay, and never
 		// below zero.
 		if (Time.time >= _nMissNextTime + _nMissDecreaseTime)
@@ -314,6 +362,10 @@
 			CGame.c_AniEvent.ResetAniEvent();
 		}
 		CGame.c_AniEvent = null;
+
+		// A start countdown still running is dropped with the event components, so
+		// DelayPlaySound cannot reach the nulled sound manager after the session is left.
+		StopStartCountdown();
 
 		Set_Quality(true);
 		g_bActive = false;
@@ -359,6 +411,10 @@
 
 			CMain.c_SceneManager.ChangeScene(EScene.eResultScene);
 		}
+
+		// Runs ahead of the early returns below, which hold back everything else until the BGM
+		// has played for half a second.
+		UpdateStartCountdown();
 
 		if (g_bEndGame)
 		{
